When a value lives in a stream, gathering it relies on the stream handing over everything at once. For a region whose size is known, a single short read is taken as the whole value: the rest is silently dropped and the caller gets a truncated result with no error. For a value of unknown size nothing is lost, but the result is resized after every small read, so large values cost far more copying than they should. Stream-backed values should come back complete whenever the stream holds them, piecewise reads of a known region included, and gathering should stay cheap for large values.

The heart of the problem is what a short count from Stream.Read means. The contract of Stream allows any count from one up to the request, and only zero signals the end. The present known-size branch of ToBuffer sizes result to FContentSize, positions the stream at FContentOffset, calls Read once and then shrinks result to whatever came back. Its own comment says that Read may return fewer bytes than asked, yet it answers that by trimming rather than by asking again.

Trimming is right for one cause of a short count and wrong for the other. If the stream really ends inside the region, there is nothing more to get and a shorter array is the honest answer. If the stream merely delivers in pieces, the remaining bytes are still there and we throw them away. The caller cannot tell the two apart, because both look like a normal return.

Take a region with FContentOffset 40 and FContentSize 60, over a stream that gives at most 25 bytes per call. Today ToBuffer asks for 60, receives 25 and returns a 25-byte array. With repeated reads it receives 25, then 25, then 10, and returns all 60. For an ASN.1 value the difference is between a correct encoding and a piece of one that fails somewhere further along, far from the cause.

The known-size branch of Read has the same shape. With Offset 0 and a Size of 64 on that region, the count is capped at 60, one stream read follows, and 25 comes back. That is less harmful, since a caller that loops on the returned count recovers, and the message processor does walk a source in chunks against its Size. A caller that asks once for a block and takes the count at face value does not recover. As the length of the region is known, there is no reason to stop before the request is met or the stream ends.

So I want one small private method that repeats the stream read until the count is reached or a read returns nothing, and I want both known-size paths to go through it. Putting the loop separately into ToBuffer and Read would work too, but then two copies of the end-of-stream rule have to agree. I call the method ReadFromStream; it works from the current position and leaves positioning to whoever calls it.

The loop has to keep the behaviour at its edges. In Read the count is the minimum of FContentSize - Offset and Size, so an Offset past the region makes it negative. Today that negative count goes to the stream, which rejects it in whatever way it does. A loop that tests the count first would quietly return zero instead. I therefore make the first stream call unconditionally and test afterwards, so a negative or zero count still reaches the stream exactly as now.

The unknown-size branch of Read is a different case, and I leave its single call alone. There the source ignores Offset and carries on from wherever the stream stands, and the stream may be something live. Waiting for a full buffer could hold back data that has already arrived. Here a short count is normal progress and only zero is the end, which is worth stating in the comment beside it, now that the two modes deliberately differ.

The unknown-size branch of ToBuffer is correct about the end, because it loops until Read returns zero. Its weakness is cost. Every non-empty read calls SetLength on result with the new total, which probably allocates a fresh array and copies everything gathered so far. The work then grows with the square of the number of reads, and the number of reads is chosen by the stream, not by us.

For instance, with 100,000 bytes arriving 1,000 at a time, there are a hundred resizes. If each carries the earlier bytes over, that is 4,950,000 bytes copied just to keep what was already held. If I fill blocks of 32,768 bytes instead, the same value takes three full blocks and one holding 1,696 bytes, followed by a single join of 100,000 bytes into an array of exactly the right length.

I considered a single buffer that doubles when full. It also removes the quadratic cost, but it needs care when the capacity passes one gigabyte, where doubling an int overflows, and it needs a trim at the end. A list of equal blocks avoids both, and it can use ReadFromStream as it stands: a block that comes back less than full means that the stream has ended. The list needs System.Collections.Generic, a standard import. MemoryStream would do as well, but its ToArray makes one more copy after its own growth, with no gain in clarity.

Exact multiples deserve a thought. If the stream holds exactly 32,768 bytes, the first block is full, so the loop goes round again, receives zero and stops without keeping the empty block. If it holds nothing, no block is kept and result is sized to zero by the same SetLength call that the present code begins with, so an empty stream still gives the same empty result. As before, the stream is used up afterwards; a second gathering of an unknown-size source starts from wherever the stream then stands.

With the two gathering jobs in methods of their own, ToBuffer becomes a plain choice between modes. The try and finally around it only set the local buff to null, which does nothing for correctness, so it goes together with that local. The buffer mode still hands back FContent itself and any other source type still gives EmptyBuffer. Those results matter, because the simple tag returns ToBuffer directly as its content.

The visible effects are thus narrow. ToBuffer on a known region returns the whole region unless the stream ends early, in which case it is still cut to what was read. Read on a known region fills as much of the request as the stream can supply. Signatures do not change, and a stream that always satisfies its reads in full gives the same bytes as today, so callers need no adjustment.

A test should use a seekable stream that limits each Read to a few bytes. It should check that a known region comes back complete from ToBuffer and from one Read at a non-zero Offset, that a region running past the end of the stream is trimmed, and that no byte after the region is taken. For unknown size it should cover lengths of 0, 32,767, 32,768 and 32,769, compare contents as well as lengths, and confirm that Read there still returns after one short delivery.

@@ -3,13 +3,15 @@
  * of a Stream, as chosen by FSourceType. One of the Init overloads picks the mode. After that,
  * Read copies pieces by offset, ToBuffer gathers the whole value, and Size reports its length. In
  * unknown-size stream mode no offset or length is kept, so reads carry on from the stream's
- * current position until it returns no data.
+ * current position until it returns no data. A stream may hand over less than it is asked for, so
+ * a region of known size is read repeatedly until the request is met or the stream ends.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.IO;
+using System.Collections.Generic;
 using SBUtils;
 
 namespace SBASN1Tree
@@ -84,7 +86,8 @@
 				if (FUnknownSize)
 				{
 					// Offset is ignored here, and the stream is read sequentially from wherever it
-					// stands.
+					// stands. One stream read is made per call, so that data which has already
+					// arrived is not held back. A short count is not the end; only zero is.
 					result = Size;
 					result = FContentStream.Read(Buffer, StartIndex, result);
 				}
@@ -94,12 +97,30 @@
 					// The stream is repositioned on every call, so Offset is relative to
 					// FContentOffset and calls can come in any order.
 					FContentStream.Position = FContentOffset + Offset;
-					result = FContentStream.Read(Buffer, StartIndex, result);
+					// A count below the capped one means that the stream ended inside the region.
+					result = ReadFromStream(Buffer, StartIndex, result);
 				}
 			}
 			else
 				result = 0;
 			return result;
+		}
+		
+		/// <summary>
+		/// Reads from the stream's current position until Count bytes have arrived or the stream
+		/// returns no more data, and returns the number of bytes read.
+		/// </summary>
+		private int ReadFromStream(byte[] Buffer, int StartIndex, int Count)
+		{
+			int rslt;
+			int total = 0;
+			// The first read is made whatever Count is, so the stream itself judges a count that
+			// is not valid.
+			do {
+				rslt = FContentStream.Read(Buffer, StartIndex + total, Count - total);
+				total += rslt;
+			} while((rslt > 0) && (total < Count));
+			return total;
 		}
 		
 		public void Clone(TElASN1DataSource Dest)
@@ -121,50 +142,21 @@
 		
 		public byte[] ToBuffer()
 		{
-			int rslt;
-			int total;
-			byte[] buff = null;
-			byte[] result = null;
-			try {
-				// In buffer mode the stored array itself is returned, so writing into the result
-				// changes the source.
-				if (FSourceType ==  TSBASN1DataSourceType.dstBuffer)
-					result = FContent;
+			byte[] result;
+			// In buffer mode the stored array itself is returned, so writing into the result
+			// changes the source.
+			if (FSourceType == TSBASN1DataSourceType.dstBuffer)
+				result = FContent;
+			else
+			if (FSourceType == TSBASN1DataSourceType.dstStream)
+			{
+				if (FUnknownSize)
+					result = GatherToEnd();
 				else
-				if (FSourceType ==  TSBASN1DataSourceType.dstStream)
-				{
-					if (FUnknownSize)
-					{
-						SBUtils.__Global.SetLength(ref result, 0);
-						SBUtils.__Global.SetLength(ref buff, 32768);
-						total = 0;
-						do {
-							// Reads 32 KB chunks and grows result until Read returns 0, which uses
-							// up the stream.
-							rslt = FContentStream.Read(buff, 0, 32768);
-							if (rslt > 0)
-							{
-								SBUtils.__Global.SetLength(ref result, total + rslt);
-								SBUtils.__Global.Move(buff, 0, result, total, rslt);
-								total += rslt;
-							}
-						} while(!(rslt == 0));
-					}
-					else
-					{
-						SBUtils.__Global.SetLength(ref result, (int) FContentSize);
-						FContentStream.Position = FContentOffset;
-						rslt = FContentStream.Read(result, 0,  result  ==  null ? 0 : result.Length);
-						// Stream.Read may return fewer bytes than asked, so the result is trimmed
-						// to the count actually read.
-						SBUtils.__Global.SetLength(ref result, rslt);
-					}
-				}
-				else
-					result = SBUtils.__Global.EmptyBuffer;
-			} finally {
-				buff = null;
-			}
+					result = GatherRegion();
+			}
+			else
+				result = SBUtils.__Global.EmptyBuffer;
 			return result;
 		}
 		
@@ -178,6 +170,59 @@
 			else
 				return 0;
 		}
+		
+		/// <summary>
+		/// Gathers the region of FContentSize bytes that starts at FContentOffset.
+		/// </summary>
+		private byte[] GatherRegion()
+		{
+			int rslt;
+			byte[] result = null;
+			SBUtils.__Global.SetLength(ref result, (int) FContentSize);
+			FContentStream.Position = FContentOffset;
+			rslt = ReadFromStream(result, 0, result == null ? 0 : result.Length);
+			// The count falls short only if the stream ends inside the region; the result is then
+			// trimmed to what was there.
+			SBUtils.__Global.SetLength(ref result, rslt);
+			return result;
+		}
+		
+		/// <summary>
+		/// Gathers everything from the stream's current position to its end, which uses up the
+		/// stream.
+		/// </summary>
+		private byte[] GatherToEnd()
+		{
+			int rslt;
+			int count;
+			int total = 0;
+			int copied = 0;
+			byte[] block;
+			byte[] result = null;
+			List<byte[]> blocks = new List<byte[]>();
+			// Every block but the last is full, so a block that is not full marks the end.
+			do {
+				block = new byte[StreamBlockSize];
+				rslt = ReadFromStream(block, 0, StreamBlockSize);
+				if (rslt > 0)
+				{
+					blocks.Add(block);
+					total += rslt;
+				}
+			} while(rslt == StreamBlockSize);
+			// The blocks are joined once, when the total is known.
+			SBUtils.__Global.SetLength(ref result, total);
+			for (int i = 0; i < blocks.Count; i++)
+			{
+				count = Math.Min(total - copied, StreamBlockSize);
+				SBUtils.__Global.Move(blocks[i], 0, result, copied, count);
+				copied += count;
+			}
+			return result;
+		}
+		
+		// Size of the blocks in which a value of unknown size is gathered.
+		private const int StreamBlockSize = 32768;
 		
 		private System.IO.Stream FContentStream;
 		private long FContentOffset;
